Loading an event's saved progress is fragile. If any of its four saved values was never written, the whole load fails instead of treating the event as idle and never-occurred. That happens on a fresh save, or for an event row added after the player last saved. There is also no way to wipe one event's stored progress for a new game. Loading should tolerate missing values per field, and clearing should reset both memory and storage. The stored keys and their format must stay exactly as they are, so existing saves keep loading.

Right now `Save` and `Load` each build four storage keys by hand. Each block clears `Global._StringBuilder` and appends "EventInfo_", then `_EventIndex`, then a field suffix such as "_IsRun". It then calls `ES2.Save` or `ES2.Load<T>` with the resulting string. That is eight copies of the same five-line pattern, differing only in the suffix and the field.

The real weakness is in `Load`. It calls `ES2.Load<bool>`, `ES2.Load<long>` and `ES2.Load<int>` on each key without first checking that the key exists. Easy Save does not hand back a default for a missing identifier; it throws. So an event whose keys were never written cannot be loaded at all. That covers a brand-new save, and it also covers an event row that was added to the data tables after the player's last save. One such event aborts the load partway, and the fields it had not reached yet keep whatever they held.

Take event index 5 on a save that has never stored it. Today the first line of `Load` asks for "EventInfo_5_IsRun", and that call fails before `_IsCoolDown`, `_ElapsedTime` or `_OccurrenceCount` are touched. After the change, each key is checked first. A missing key gives the idle value: false for `_IsRun` and `_IsCoolDown`, 0 for `_ElapsedTime` and `_OccurrenceCount`. Those are the values a freshly constructed `EventInfo` already has. `CanEventStart` then returns true, `GetElapsedTime` returns 0 and `GetOccurrenceCount` returns 0, which is what a never-seen event should report.

I want the fallback to be per field, not all-or-nothing. If only some keys are missing, each present key still loads its stored value and only the absent ones fall back. A save taken with `_IsRun` true, `_ElapsedTime` 1 and `_OccurrenceCount` 3 loads back exactly those values. That holds both when all four keys exist and when, say, `_IsCoolDown` alone is missing. The alternative is to check only the `_IsRun` key and skip the whole load when it is absent. That is simpler, but a partly written set of keys would still throw on the first missing one. I would rather the rule hold for every field.

The missing-key case is the moment to pull the key construction into one place. I will add a private method that takes the suffix and returns "EventInfo_" + `_EventIndex` + suffix, built through `Global._StringBuilder` as now. `Save` then becomes four one-line calls. `Load` goes through a small generic helper that builds the key, checks `ES2.Exists`, and either loads it or returns the default it was given. The helper uses `ES2.Load<T>` generically, the same call the file already makes with concrete types. Returning the string from `ToString` before the shared builder is reused keeps the sharing safe, exactly as the current inline code does.

The stored format must not move. The suffixes stay "_IsRun", "_IsCoolDown", "_ElapsedTime" and "_OccurrenceCount". The prefix stays "EventInfo_". The types written stay bool, bool, long and int, and `Save` writes them in the same order. A save made before this change therefore loads identically after it. The comment in `Save` that explains the key shape and the need for a unique, already-set `_EventIndex` still holds. I will move it onto the key helper, since that is now where the key is made, and extend it to mention clearing.

The second half of the request is clearing progress. Today the only way to put an event back to idle is `EventStop`, and that does not reach idle. It sets `_IsCoolDown` to true and `_ElapsedTime` to 0, and it leaves `_OccurrenceCount` alone. There is no way to remove the stored keys either, so a new game started after a previous one would keep loading the old run state. I will add a public method that resets all four runtime fields to their idle values and deletes the four keys from storage. It will only delete keys that exist, so clearing an event that was never saved does nothing harmful. Deleting rather than overwriting with defaults means the storage really looks like a never-saved event. The next `Load` then takes the new missing-key path and lands on the same idle values.

I considered resetting state inside `EventStop` instead. That would change what `EventStop` does today. Its job is to end a run and enter cooldown, and existing callers rely on `CanEventStart` staying false after it. Clearing is a different operation with a different outcome, so it gets its own method and `EventStop` is untouched.

The clearing method reads only `_EventIndex` to build its keys. The same precondition as `Save` and `Load` applies: the index must be set first and must be unique per event. The extended comment on the key helper says so.

The definition fields such as `_Duration`, `_CoolTime`, `_Headline` and `_EventIndex` are neither saved nor loaded today. Clearing does not touch them either. They come from the event tables, most likely set by the event manager when it builds the list, and a new game should keep them.

The header comment at the top describes the class as storing just the four runtime fields under keys built from `_EventIndex`. That stays true. I will add that a missing key loads as the idle, never-occurred value, and that progress can be cleared from memory and storage alike, so the summary matches the behaviour.

Two edge cases remain. One is calling `Load` on an instance that is mid-run, when its keys are missing. Today that throws on the first key and leaves the instance as it was. Afterwards the instance becomes idle, because a missing key means "never saved" and not "keep what you have". That is the consistent reading for a fresh save. The other is a stored key of the wrong type. I do not try to handle it, because the key set and types are unchanged and only this class writes them.

A test should pin down three things, each on an index never saved before. First, `Load` on such an index does not throw and leaves `CanEventStart` true, `GetElapsedTime` 0 and `GetOccurrenceCount` 0. Second, a `Save` and `Load` round trip after `EventStart` and one `EventUpdate` restores `IsRun` true and the same elapsed and occurrence values. Third, clearing after `EventStart` makes `CanEventStart` true and the occurrence count 0 immediately, and a following `Load` reports the same thing.

@@ -4,7 +4,8 @@
  * manager's time flow factor and returns a sine-shaped power. The event moves from run to cooldown
  * once Duration is reached, and back to idle once CoolTime is reached. CanEventStart is true only
  * when idle, and Save and Load store just the four runtime fields under keys built from
- * _EventIndex.
+ * _EventIndex. Load gives any field whose key was never saved its idle, never-occurred value
+ * instead of failing, and ClearProgress resets an event to idle and removes its keys from storage.
  */
 using UnityEngine;
 
@@ -40,57 +41,44 @@
     public int _OccurrenceCount;
 
     public void Save() {
-        // Keys take the form EventInfo_5_IsRun for index 5, so _EventIndex must be set before Save
-        // or Load and must differ between events.
+        ES2.Save(_IsRun, GetSaveKey("_IsRun"));
+        ES2.Save(_IsCoolDown, GetSaveKey("_IsCoolDown"));
+        ES2.Save(_ElapsedTime, GetSaveKey("_ElapsedTime"));
+        ES2.Save(_OccurrenceCount, GetSaveKey("_OccurrenceCount"));
+    }
+
+    public void Load() {
+        // A key that was never written (a fresh save, or an event added after the last save)
+        // gives that field its idle, never-occurred value instead of failing the whole load.
+        _IsRun = LoadOrDefault<bool>("_IsRun", false);
+        _IsCoolDown = LoadOrDefault<bool>("_IsCoolDown", false);
+        _ElapsedTime = LoadOrDefault<long>("_ElapsedTime", 0);
+        _OccurrenceCount = LoadOrDefault<int>("_OccurrenceCount", 0);
+    }
+
+    // Keys take the form EventInfo_5_IsRun for index 5, so _EventIndex must be set before Save,
+    // Load or ClearProgress and must differ between events.
+    private string GetSaveKey(string fieldName) {
         Global._StringBuilder.Length = 0;
         Global._StringBuilder.Append("EventInfo_");
         Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_IsRun");
-        ES2.Save(_IsRun, Global._StringBuilder.ToString());
-
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("EventInfo_");
-        Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_IsCoolDown");
-        ES2.Save(_IsCoolDown, Global._StringBuilder.ToString());
-
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("EventInfo_");
-        Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_ElapsedTime");
-        ES2.Save(_ElapsedTime, Global._StringBuilder.ToString());
-
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("EventInfo_");
-        Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_OccurrenceCount");
-        ES2.Save(_OccurrenceCount, Global._StringBuilder.ToString());
+        Global._StringBuilder.Append(fieldName);
+        return Global._StringBuilder.ToString();
     }
 
-    public void Load() {
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("EventInfo_");
-        Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_IsRun");
-        _IsRun = ES2.Load<bool>(Global._StringBuilder.ToString());
+    private T LoadOrDefault<T>(string fieldName, T defaultValue) {
+        string key = GetSaveKey(fieldName);
+        if (ES2.Exists(key) == false) {
+            return defaultValue;
+        }
+        return ES2.Load<T>(key);
+    }
 
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("EventInfo_");
-        Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_IsCoolDown");
-        _IsCoolDown = ES2.Load<bool>(Global._StringBuilder.ToString());
-
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("EventInfo_");
-        Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_ElapsedTime");
-        _ElapsedTime = ES2.Load<long>(Global._StringBuilder.ToString());
-
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("EventInfo_");
-        Global._StringBuilder.Append(_EventIndex);
-        Global._StringBuilder.Append("_OccurrenceCount");
-        _OccurrenceCount = ES2.Load<int>(Global._StringBuilder.ToString());
+    private void DeleteSaveKey(string fieldName) {
+        string key = GetSaveKey(fieldName);
+        if (ES2.Exists(key) == true) {
+            ES2.Delete(key);
+        }
     }
 
     /// <summary>
@@ -160,6 +148,21 @@
 
         return eventPower;
     }
+    /// <summary>
+    /// Puts the event back to idle with no occurrences and removes its saved keys, so a later Load
+    /// also reports it as never run. Definition fields such as _Duration and _CoolTime are kept.
+    /// </summary>
+    public void ClearProgress() {
+        _IsRun = false;
+        _IsCoolDown = false;
+        _ElapsedTime = 0;
+        _OccurrenceCount = 0;
+
+        DeleteSaveKey("_IsRun");
+        DeleteSaveKey("_IsCoolDown");
+        DeleteSaveKey("_ElapsedTime");
+        DeleteSaveKey("_OccurrenceCount");
+    }
     public bool IsRun() {
         return _IsRun;
     }
